The COM registration test only ever puts the add-in in one folder and runs registration once per setting, so two things go unchecked. The first is that the action registers the add-in found beside the program that APPPATH names, and not some other copy. The second is that running the action again over an existing registration still succeeds, which is what happens on a repair or reinstall. I want both covered by their own test cases. The setup they share with the existing test should be written once, so the three cases cannot drift apart.

The registration test arranges everything inline. It creates a "program" folder under DataFolder and copies the assembly that defines TracerX.Logger into it under the add-in's file name. It works out the regasm stand-in folder from the test output folder, then sets APPPATH, the framework Install flag and InstallPath. After that it runs RegisterCOMInterop three times: with everything present, with Install at 0, and with the MELRETRO tree deleted. It asserts success each time, and it checks the recorded code base through RecordedCodeBase.

With only one program folder, the first assertion cannot tell whether the action finds the add-in through APPPATH or through some other route. If the action built the add-in path from a fixed location, or from whatever folder it happened to find first, the expected URI would still match, because there is only one candidate. The doc comment on ApplicationKey already says APPPATH points at the program. So the natural promise is that the add-in beside that program is the one registered. Nothing holds the action to that promise.

The second gap is repetition. Windows Installer runs custom actions again on repair and reinstall. The test never calls RegisterCOMInterop twice in a row while a registration is still recorded. It calls ForgetRegistration between its first and second runs, so an action that failed when a registration already existed would pass every current check.

I want two new facts. One seeds two program folders, "program" and "moved", each with its own add-in copy. It points APPPATH at the moved one, runs the action and expects the code base of the moved copy. It then clears the record, points APPPATH back at the first folder and expects the first copy's code base. The other fact seeds one program, runs the action twice without clearing anything, and expects success both times with the same code base afterwards.

Both new facts need the same arrangement as the existing test. Copying the folder-and-assembly lines and the regasm path calculation into two more methods would give three copies of the arithmetic that walks up four levels from the output folder. That is the part most likely to be changed later, so I pull the arrangement into small instance and static helpers next to RecordedCodeBase and ForgetRegistration. One creates a named program folder under DataFolder, copies the assembly in as the add-in and returns its path. It has to be an instance method because DataFolder comes from the base class. Another sets APPPATH to the DraroNex.exe beside a given add-in copy. The third sets Install to 1 and aims InstallPath at the built regasm folder. The existing test then calls these three and keeps every one of its assertions unchanged.

I considered a parameterised theory over folder names instead of two named facts. The cases differ in shape, though: one changes APPPATH between runs and the other deliberately does not clear between runs. InlineData would hide that difference, so two plain facts read better.

Here is a worked example. Say DataFolder is C:\data. Under the present lines the only expectation is new Uri(@"C:\data\program\MelretroSSMSSQLColumnSearchAddin.dll").AbsoluteUri, which is file:///C:/data/program/MelretroSSMSSQLColumnSearchAddin.dll. An action that ignored APPPATH and registered that path anyway would pass. In the new case, APPPATH is C:\data\moved\DraroNex.exe, so the expected code base is file:///C:/data/moved/MelretroSSMSSQLColumnSearchAddin.dll. The same action would now fail, because C:\data\program also holds a valid add-in. After ForgetRegistration and resetting APPPATH to C:\data\program\DraroNex.exe, the expectation flips back to the program URI, which shows APPPATH is read afresh on each run.

Both copies are the same assembly and register the same ProgID and CLSID, so only the CodeBase value tells them apart. That is exactly what RecordedCodeBase reads. I clear the record between the two runs in the moved-folder case. That way the assertion does not depend on whether the regasm stand-in overwrites an existing CodeBase. That overwrite is probably what it does, but it belongs to the repetition case. In the repetition case I do not clear, and I only require that the second run succeeds and the code base still equals the single add-in's URI. That holds whether the stand-in rewrites the value or leaves it alone.

Cleanup needs nothing new. The file's header comment says Dispose removes the seeded keys and calls ForgetRegistration before the base cleanup runs. Each new fact seeds the same keys and the same ProgID, so they are covered. I extend the header comment so it describes the three registration cases rather than a single test. I also extend the ApplicationKey comment to say the add-in is expected beside the program APPPATH names, since the new fact now asserts exactly that.

Some edge cases. File.Copy into two different folders of the same run cannot collide, because the folder names differ. Each fact runs in a fresh instance with its own Dispose. The existing test builds the APPPATH value with Path.Combine, and the helper keeps doing the same from the add-in's directory. For the original folder that gives exactly the same string as before, so the existing test's behaviour does not change.

What the tests then pin down is this. Registration follows APPPATH to the add-in beside the named program, and a later run honours a changed APPPATH. Running the action twice over a live registration reports ActionResult.Success and leaves the expected code base. The framework-off and missing-key cases keep their present checks untouched.

@@ -2,10 +2,12 @@
  * Drives the installer custom actions the way Windows Installer would: each action gets a new
  * Session, and the test checks the ActionResult and then the action's effects on disk and in the
  * registry. The folder-removal test seeds a profile tree and expects success both while the folder
- * exists and after it is gone. The COM registration test sets the program path and the framework
- * values, runs registration and reads the recorded code base back through RecordedCodeBase.
- * ForgetRegistration clears that record between cases and again in Dispose, which also removes the
- * seeded keys before the base cleanup runs.
+ * exists and after it is gone. The COM registration tests seed a program folder holding the add-in,
+ * set the program path and the framework values, run registration and read the recorded code base
+ * back through RecordedCodeBase. One checks the framework and program switches, one checks that the
+ * add-in beside the program APPPATH names is the one registered, and one runs registration twice
+ * over a live record. ForgetRegistration clears that record between cases and again in Dispose,
+ * which also removes the seeded keys before the base cleanup runs.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
     public class InstallerTests : ProgramTest
     {
         /// <summary>
-        /// Per-user key whose APPPATH value points at the program; deleting its parent tree makes
-        /// the test expect no registration.
+        /// Per-user key whose APPPATH value points at the program, beside which the add-in is
+        /// expected; deleting its parent tree makes the test expect no registration.
         /// </summary>
         const string ApplicationKey = @"HKEY_CURRENT_USER\SOFTWARE\MELRETRO\MELRETRO SQL COLUMN SEARCH";
         /// <summary>
@@ -75,21 +77,47 @@
                 Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + clsid, false);
         }
 
-        [Fact]
-        public void RegisterComInteropRunsRegasmOnTheAddInOnlyWhenTheFrameworkAndProgramAreInstalled()
+        /// <summary>
+        /// Creates the named program folder under DataFolder with a copy of a managed assembly under
+        /// the add-in's file name, and returns the copy's path.
+        /// </summary>
+        string SeedProgram(string folderName)
         {
-            string program = Directory.CreateDirectory(Path.Combine(DataFolder, "program")).FullName;
+            string program = Directory.CreateDirectory(Path.Combine(DataFolder, folderName)).FullName;
             string addIn = Path.Combine(program, "MelretroSSMSSQLColumnSearchAddin.dll");
             // Any managed assembly can serve here; the copy takes the add-in's file name in the
             // program folder, so the expected code base is that file's URI.
             File.Copy(typeof(TracerX.Logger).Assembly.Location, addIn);
+            return addIn;
+        }
+
+        /// <summary>
+        /// Points APPPATH at the program file in the same folder as the given add-in copy.
+        /// </summary>
+        static void SetAppPath(string addIn)
+        {
+            Registry.SetValue(ApplicationKey, "APPPATH", Path.Combine(Path.GetDirectoryName(addIn), "DraroNex.exe"));
+        }
+
+        /// <summary>
+        /// Flags the framework as installed and aims InstallPath at the built regasm folder.
+        /// </summary>
+        static void SeedFramework()
+        {
             var testFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Goes up four levels from the test output folder and re-enters the same two subfolder
             // names, e.g. tests/bin/Debug/net472 becomes stubs/regasm/bin/Debug/net472.
             string regasmFolder = Path.GetFullPath(Path.Combine(testFolder.FullName, @"../../../../stubs/regasm/bin", testFolder.Parent.Name, testFolder.Name));
-            Registry.SetValue(ApplicationKey, "APPPATH", Path.Combine(program, "DraroNex.exe"));
             Registry.SetValue(FrameworkKey, "Install", 1);
             Registry.SetValue(FrameworkKey, "InstallPath", regasmFolder);
+        }
+
+        [Fact]
+        public void RegisterComInteropRunsRegasmOnTheAddInOnlyWhenTheFrameworkAndProgramAreInstalled()
+        {
+            string addIn = SeedProgram("program");
+            SetAppPath(addIn);
+            SeedFramework();
 
             Assert.Equal(ActionResult.Success, LanvaDex.CustomActions.RegisterCOMInterop(new Session()));
             Assert.Equal(new Uri(addIn).AbsoluteUri, RecordedCodeBase());
@@ -108,6 +136,39 @@
             Assert.Null(RecordedCodeBase());
         }
 
+        [Fact]
+        public void RegisterComInteropRegistersTheAddInBesideTheProgramThatAppPathNames()
+        {
+            string installed = SeedProgram("program");
+            string moved = SeedProgram("moved");
+            SeedFramework();
+
+            // Both folders hold an add-in, so only following APPPATH gives the expected code base.
+            SetAppPath(moved);
+            Assert.Equal(ActionResult.Success, LanvaDex.CustomActions.RegisterCOMInterop(new Session()));
+            Assert.Equal(new Uri(moved).AbsoluteUri, RecordedCodeBase());
+
+            // A later run must read APPPATH again rather than reuse the earlier folder.
+            ForgetRegistration();
+            SetAppPath(installed);
+            Assert.Equal(ActionResult.Success, LanvaDex.CustomActions.RegisterCOMInterop(new Session()));
+            Assert.Equal(new Uri(installed).AbsoluteUri, RecordedCodeBase());
+        }
+
+        [Fact]
+        public void RegisterComInteropSucceedsAgainOverAnExistingRegistration()
+        {
+            string addIn = SeedProgram("program");
+            SetAppPath(addIn);
+            SeedFramework();
+
+            Assert.Equal(ActionResult.Success, LanvaDex.CustomActions.RegisterCOMInterop(new Session()));
+            // A repair or reinstall runs the action again without unregistering first; it must
+            // still succeed and leave the same code base recorded.
+            Assert.Equal(ActionResult.Success, LanvaDex.CustomActions.RegisterCOMInterop(new Session()));
+            Assert.Equal(new Uri(addIn).AbsoluteUri, RecordedCodeBase());
+        }
+
         public override void Dispose()
         {
             // Passing false means keys that a failed test never created are ignored rather than
